A portrait's extra sequence only comes up by chance, when the idle loop hits a 2-in-100 roll. Conversation code cannot reliably make a character react at a chosen moment, because setting randomGo by hand can join the sequence partway or end it at once.

Let callers ask for the extra sequence a given number of times. Requested plays should add up, begin once the current idle pass or running sequence ends, and show every frame. Callers should learn when a request cannot be met, and be able to drop waiting plays. Setting up new artwork should drop them too. Chance plays stay as they are.

The portrait has two modes, idle and the extra sequence, and randomGo decides which one runs. The only path inside the class that leads from idle to the extra sequence is the roll: at the last idle frame, Random.Range(0, 100) has to come out above 97 and randomAnim has to exist. That suits background life, but it gives a conversation no means of making a character react on cue.

The public randomGo flag looks like a way in, but it is a poor one. Both modes share frameIndex, and setting the flag leaves that index wherever idle had it. Suppose idle is at frameIndex 3 when a caller sets randomGo to true. On the next step the test against randomFrames - 1 is 3 >= 3, so the branch resets the counters and clears randomGo, and the character never visibly reacts. From index 1 the sequence would begin partway through instead. So whether the flag works depends on where idle happens to be.

I want a request that the animation itself picks up at a sensible moment. The natural moment already exists: the roll only happens once idle has reached its last frame, so the extra sequence follows a finished idle pass. Starting instantly would be more responsive, but it would cut the idle motion at an arbitrary pose, which the chance path never does. The wait is bounded in any case. From frameIndex 0 it takes five steps to reach 5 and a sixth to start, with each step coming when the scaled timer reaches 6.

A counter, randomRequests, fits better than a second boolean, because a caller may want the reaction repeated, and a boolean would lose a request made while another is waiting. playRandom takes the number of times and adds it to what is already waiting. It returns false if randomAnim is null or the number is below 1, so a portrait without an extra sequence simply refuses and nothing is queued that could later index into a missing array. The null condition is the same one the roll already uses.

Starting a requested play happens in two places, at the end of an idle pass and at the end of an extra sequence, so I put it in one private helper, startRequested. It takes one off the counter, sets randomGo, resets frameIndex and frameCount, and draws randomAnim[0]. Drawing matters here: the stepping code advances the index before it sets an element, so a play that merely resets the index to 0 moves on without ever showing its opening frame. Someone who asks for the sequence should get all four frames.

The chance path has that same quirk, and I leave it alone on purpose. The request is for something callers can trigger, and altering how spontaneous plays look would change every portrait already in the game that has an extra sequence. The cost is a small difference between the two kinds of play: a requested one opens on randomAnim[0], a rolled one does not. I accept that, and the helper makes it easy to align the two later if anyone wants to.

In idle, the check for waiting requests goes ahead of the roll inside the last-frame branch. When a request is waiting, no random number is drawn, and with none waiting the roll runs exactly as it does now. In the extra sequence, the same check sits at the top of the last-frame branch, so several plays run back to back with no idle pass between them. A request made during a rolled play therefore follows straight on from it. With the counter at zero, the branch still hands back to idle as today, and that includes a caller who sets randomGo directly.

Take playRandom(2) called while idle is at frameIndex 2. Idle steps to 3, 4 and 5, and the step after that starts the first play, leaves one request waiting and shows randomAnim[0]. The index then goes through 1, 2 and 3. At the following step 3 >= 3 holds and one request is left, so the second play starts from randomAnim[0] with the counter at 0. After its last frame the portrait returns to idle. Today nothing a caller does at index 2 gives that result.

Requests also need a way to lapse. If the player moves on from a line, waiting reactions belong to a moment that has passed, so cancelRandom sets the counter to 0 and lets a play already on screen finish. Both setup methods call it, because a request made for one set of artwork should not be played with another. One thing to check separately is a portrait first given full artwork and then a single animation: it probably keeps its earlier randomAnim, in which case the roll could already reach it, and a request would too. I do not widen the work to that.

Existing callers are unaffected. The comm classes construct portraits with no arguments and PUevent calls animate and setupSingleAnimation, and all of those signatures stay the same. The comment on the roll and the one on handing back to idle both become incomplete once requests exist, so I reword them, and the header gains a sentence on requests.

Tests should pin the order of elements for a request made mid-idle, including the opening frame and the back-to-back second play. They should check that two separate requests add up, that playRandom(0) and a portrait with no extra sequence both return false, and that cancelling during a play lets it finish and then returns to idle. With no request waiting, the sequence of elements for a fixed random seed should match what the present code produces.

@@ -3,6 +3,8 @@
  * four-frame extra sequence. animate is called once per frame and passes control to idle or random
  * according to randomGo. Both share frameIndex and frameCount and step one frame each time the
  * modspeed-scaled timer reaches 6.
+ * Callers can also ask for the extra sequence with playRandom. Requested plays wait for the current
+ * idle pass, or the extra sequence already running, to finish.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
 	protected int randomFrames = 4;
 	protected int frameIndex;
 	public bool randomGo;
+	// Plays of the extra sequence asked for through playRandom and not yet started.
+	protected int randomRequests;
 
 	public void setupAnimations(string sprite)
 	{
 		this.setSprite(sprite + "_stand");
+		// Requests made for the previous artwork do not carry over.
+		this.cancelRandom();
 		this.idleAnim = new FAtlasElement[6];
 		this.randomAnim = new FAtlasElement[4];
 		for (int i = 0; i < 6; i++)
@@ -36,6 +42,7 @@
 	public void setupSingleAnimation(string sprite)
 	{
 		this.setSprite(sprite + "1");
+		this.cancelRandom();
 		this.idleAnim = new FAtlasElement[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -51,6 +58,36 @@
 		}
 	}
 	
+	// Asks for the extra sequence to be played the given number of times, on top of any plays
+	// still waiting. Returns false, and queues nothing, when there is no extra sequence or times
+	// is below 1.
+	public bool playRandom(int times)
+	{
+		if (this.randomAnim == null || times < 1)
+		{
+			return false;
+		}
+		this.randomRequests += times;
+		return true;
+	}
+	
+	// Drops the plays still waiting. One already on screen runs to its end.
+	public void cancelRandom()
+	{
+		this.randomRequests = 0;
+	}
+	
+	// Starts one waiting play. The first frame is drawn here because random advances frameIndex
+	// before it draws.
+	private void startRequested()
+	{
+		this.randomRequests--;
+		this.randomGo = true;
+		this.frameIndex = 0;
+		this.frameCount = 0f;
+		setElement(this.randomAnim[0]);
+	}
+	
 	private void random()
 	{
 		if (this.frameIndex > this.randomFrames - 1)
@@ -59,10 +96,15 @@
 		}
 		if (this.frameCount >= 6f)
 		{
-			// After the last index it hands back to idle with both counters reset, without drawing
-			// a frame on that tick.
+			// After the last index it starts the next requested play, if one is waiting. Otherwise
+			// it hands back to idle with both counters reset, without drawing a frame on that tick.
 			if (this.frameIndex >= this.randomFrames - 1)
 			{
+				if (this.randomRequests > 0)
+				{
+					this.startRequested();
+					return;
+				}
 				this.frameIndex = 0;
 				this.frameCount = 0f;
 				this.randomGo = false;
@@ -81,9 +123,15 @@
 		{
 			if (this.frameIndex >= this.idleFrames - 1)
 			{
-				// Range(0, 100) yields 0 to 99, so only 98 or 99 starts the extra sequence: 2
-				// chances in 100 each time the idle loop reaches its last frame, and only when
-				// randomAnim exists.
+				// A requested play goes first and needs no roll.
+				if (this.randomRequests > 0)
+				{
+					this.startRequested();
+					return;
+				}
+				// Range(0, 100) yields 0 to 99, so without a request only 98 or 99 starts the extra
+				// sequence: 2 chances in 100 each time the idle loop reaches its last frame, and
+				// only when randomAnim exists.
 				int num = Random.Range(0, 100);
 				if (num > 97 && this.randomAnim != null)
 				{
